The Color input on this Define Object Attributes component only understands an actual color. A definition that wants baked objects to take their color from the layer, the parent or the material has no plain way to say so, short of feeding in a color value that already carries a source. Let the input also take the text By Layer, By Parent or By Material, forgiving about case and spacing, and set the color source accordingly. Text that is neither a source nor a color should give a warning naming the accepted words, and the input description should mention them. Existing color inputs must behave exactly as now.

The Color input is registered as a generic parameter, so any kind of data can be wired into it, but the solve step reads it straight into a `GH_Colour`. Whatever is not a color, or convertible to one, leaves `color` null, and the assignment to `data.Attributes` is then skipped altogether. The input's description, "Color input", says nothing about what is accepted.

The awkward part is the color source. The present assignment takes `source` from a `Types.SelreToColor` when the incoming color is one, and otherwise falls back to `ColorFromObject`. So the attributes can already hold a source other than the object's own color, but only if something upstream has built that special color value. A user who drops a panel reading "By Layer" onto the input, which is the natural thing to try, gets no such result. Baking by layer is an ordinary wish in Rhino, so it deserves a plain spelling.

I want the text form to live on the existing Color input and not on a new one. This class is named as obsolete, which means it probably survives to keep older definitions loading, and adding or reordering inputs is the sort of thing that disturbs saved files. A generic input accepts text already, so nothing about the parameter needs to change except its description. For the same reason I do not want a menu setting that would have to be saved with the component; the choice should travel through the wire, where it can differ from one item to the next.

The lookup itself is a small static dictionary from words to `ObjectColorSource`, with a case-insensitive comparer. Before looking a word up I strip whitespace, dashes and underscores, so "By Layer", "bylayer" and "by-layer" all arrive at the same key. I keep both the short and the "By" forms, since "Layer" alone is unambiguous on an input that is about color. Parsing the enum by name would be shorter, but it would make users type member names such as `ColorFromLayer`, and enum parsing also accepts bare numbers, which would hijack numeric text that might mean something else to the color conversion.

I deliberately leave out a word for the object's own color. Choosing `ColorFromObject` without supplying a color would bake whatever default the attributes hold, which is not a meaningful request. Passing a color already selects that source, so nothing is lost. Text such as "By Object" is treated like any other unknown word and earns the warning, provided it does not convert to a color.

The order of reading matters for compatibility. I first fetch the input as `IGH_Goo`, the same way the Layer input is fetched just above, and ask whether it is a `GH_String` matching a known word. Only when there is no match do I do the `GH_Colour` read that exists today. That keeps every conversion Grasshopper performs for colors, including whatever it does with text, because that second read is the same call with the same target type. I could have converted the goo to a color myself, but then I would be responsible for matching Grasshopper's rules, and any difference would show up in old definitions.

Take the text "By Layer". Under the present lines it is handed to the `GH_Colour` read, which probably cannot convert it, so `color` stays null and `ColorSource` keeps whatever `SelreToData` set up. Under the new lines it is reduced to "ByLayer", the dictionary returns `ColorFromLayer`, the color read is skipped, and `data.Attributes.ColorSource` is set to `ColorFromLayer`. `ObjectColor` is not touched, since no color was given.

Now take a plain red color swatch. It is not a `GH_String`, so the lookup returns null, the existing read yields the color, and the attributes get `ColorFromObject` and red, as they do today. A `SelreToColor` follows the same path and its own `source` is still used. An unconnected input gives null for both reads, so the attributes are left alone and no warning appears.

A misspelling such as "by layre" is the remaining case. It matches nothing, goes on to the color read, and probably fails there with whatever message Grasshopper raises about conversion. That message would not tell the user that source words exist, so when `color` is still null and the input was text I add a warning listing the three spellings. It is a warning and not an error because the rest of the attributes are still perfectly usable, and the output is still produced as before. An empty panel counts as text too and gets the same hint.

Tests should pin down each of the three sources in a few spellings, with mixed case and with a dash or underscore, and confirm that `ObjectColor` keeps its default in those cases. They should also check that a plain color still gives `ColorFromObject` with its value, that a `SelreToColor` keeps its source, that unknown text warns while still producing output, and that an empty input does not warn. It still has to be checked that the bake step honours `ColorSource` for all three values, though it probably does, since a `SelreToColor` can already carry them.

@@ -13,6 +13,21 @@
 {
     public class Component_DefineObjAtt_OBSOLETE : SelreTo.Types.Components.SelreToComponent
     {
+        /// <summary>
+        /// Words the Color input accepts in place of a color, and the color source each one selects.
+        /// Whitespace, dashes and underscores are taken out of the text before it is looked up.
+        /// </summary>
+        private static readonly Dictionary<string, Rhino.DocObjects.ObjectColorSource> ColorSourceWords =
+            new Dictionary<string, Rhino.DocObjects.ObjectColorSource>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Layer", Rhino.DocObjects.ObjectColorSource.ColorFromLayer },
+                { "ByLayer", Rhino.DocObjects.ObjectColorSource.ColorFromLayer },
+                { "Parent", Rhino.DocObjects.ObjectColorSource.ColorFromParent },
+                { "ByParent", Rhino.DocObjects.ObjectColorSource.ColorFromParent },
+                { "Material", Rhino.DocObjects.ObjectColorSource.ColorFromMaterial },
+                { "ByMaterial", Rhino.DocObjects.ObjectColorSource.ColorFromMaterial },
+            };
+
         /// <summary>
         /// Initializes a new instance of the Component_DefineObjAtt_OBSOLETE class.
         /// </summary>
@@ -33,7 +48,7 @@
             pManager.AddTextParameter("User Values", "V", "User values to relate to user keys of the previous input", GH_ParamAccess.list);
             pManager.AddTextParameter("Name", "N", "Name of baked object", GH_ParamAccess.item);
             pManager.AddParameter(new Param_Layer(), "Layer", "[]L", "Object Layer. Connect ValueList for active layers.", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Color", "C", "Color input", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Color", "C", "Color input. Either a color, or the text By Layer, By Parent or By Material to take the color from there.", GH_ParamAccess.item);
             pManager[0].Optional = true;
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -65,19 +80,53 @@
             IGH_Goo? layer = null;
             DA.GetData("Layer", ref layer);
             var selreToLayer = Utilities.Attributes.GetSelreToLayerFromGeneric(layer);
+            IGH_Goo? colorInput = null;
+            DA.GetData("Color", ref colorInput);
+            var colorSource = GetColorSourceFromText(colorInput);
             GH_Colour? color = null;
-            DA.GetData("Color", ref color);
+            if (colorSource == null)
+            {
+                // Not a color source word, so leave the conversion to Grasshopper.
+                DA.GetData("Color", ref color);
+                if (color == null && colorInput is GH_String)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Color text is not a color. To set a color source use By Layer, By Parent or By Material.");
+                }
+            }
 
             try
             {
                 var data = new Types.SelreToData(userkeys, uservalues, name, selreToLayer);
-                if (color != null) { data.Attributes.ColorSource = (color as Types.SelreToColor)?.source ?? Rhino.DocObjects.ObjectColorSource.ColorFromObject; data.Attributes.ObjectColor = color.Value; }
+                if (colorSource != null)
+                {
+                    data.Attributes.ColorSource = colorSource.Value;
+                }
+                else if (color != null)
+                {
+                    data.Attributes.ColorSource = (color as Types.SelreToColor)?.source ?? Rhino.DocObjects.ObjectColorSource.ColorFromObject;
+                    data.Attributes.ObjectColor = color.Value;
+                }
                 DA.SetData(0, data);
             }
             catch (Exception ex)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads a color source such as "By Layer" from text given to the Color input.
+        /// </summary>
+        /// <param name="goo">The data found on the Color input.</param>
+        /// <returns>The color source, or null if the data is not text naming one.</returns>
+        private static Rhino.DocObjects.ObjectColorSource? GetColorSourceFromText(IGH_Goo? goo)
+        {
+            if (!(goo is GH_String text) || text.Value == null)
+            {
+                return null;
+            }
+            string word = string.Concat(text.Value.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+            return ColorSourceWords.TryGetValue(word, out var source) ? source : (Rhino.DocObjects.ObjectColorSource?)null;
         }
 
         /// <summary>
